When the printVersionInfo mapping receives a `$call` or `>>old-params` form with the wrong shape, such as `(>>old-params)` with no operand, it answers nil. That is also its answer for a form that has nothing to do with the mapping, so a mistyped mapping disappears silently.

Let whoever holds the closure opt in, per instance, to getting false for a form that has one of those two heads but does not fit its shape. Unrelated forms should still give nil, well-formed ones should map as before, and without opting in every answer must stay the same.

Evaluate tries its two shapes in turn, and whatever fits neither falls to a catch-all that yields nil. MatchAny hands back the frame it was given without looking at the expression, so it never refuses anything. The result is one answer for two quite different situations: a form this closure has no interest in, and a form clearly addressed to it but written wrongly. The caller cannot tell them apart from the return value.

The second situation is worth reporting. The header says an `>>old-params` form must carry exactly one operand and that a `$call` needs exactly one more argument after its first. Those are strict rules, yet breaking them has no visible consequence. Someone who drops an operand gets the same nil as someone who passes an unrelated list, and has to work out by hand that the shape was the trouble.

I can't simply change the catch-all for these heads, because nil is the present answer and surrounding code probably relies on it to mean that there is nothing to emit. So the stricter answer has to be asked for. I prefer a boolean property that starts out false to a second constructor. The existing constructor takes only an Environment, and closures like this are probably created in a uniform way by the runtime, so leaving construction untouched is the safer course. A holder of the instance can set RejectMalformed afterwards.

The check belongs just before the catch-all. By that point both shapes have been tried and have failed, so there is no need to count operands again: if the head is `$call` or `>>old-params`, the form is malformed by definition. That keeps the arity rules where they already live, and if a shape is loosened later the strict answer follows without further work. The alternative, making the matchers themselves signal a bad shape, would add a third kind of result next to a frame and KStream.theEmptyStream, and every place that compares against the empty stream would have to learn about it.

For the head test I use WfeHelper.wfeFunctorCheckExpression with the same symbols, exactly as MatchOldParams does, where a null result means that the head is something else. I only need the null comparison, so the returned expression is ignored. The test sits behind the property in the condition, so an instance that has not opted in does not even make the extra calls.

Take `(>>old-params)`. At present the old-params shape fails for want of an operand, the catch-all accepts, and the result is Compound.nil. With RejectMalformed set, the head test finds `>>old-params` and the result is Globals.FALSE; with it unset, the result is still Compound.nil. Now take `(foo 1)`. Neither head matches, so the new test is false in either mode and the catch-all gives Compound.nil as it does today. A well-formed `(>>old-params v)` returns from its own branch earlier and never reaches the new test.

One consequence deserves a plain statement: a `$call` whose first argument is not a `$dot` form is also rejected in strict mode, for instance `($call f x)`. It could be argued that such a call is merely meant for some other mapping. I still count it as malformed here, because the requirement on the first argument is part of this mapping's shape, and the comments say so. Anyone who offers arbitrary calls to this closure should leave the property off.

Tests should pin both modes. With the default, `(>>old-params)`, `(>>old-params v w)`, `($call ($dot x y))` and `(foo 1)` all give Compound.nil. With the property set, the first three give Globals.FALSE and `(foo 1)` stays at Compound.nil. A well-formed form of each head should give the same result in both modes. The missing-argument `$call` case matters most, since it still has to be checked that its failed second step compares equal to the empty stream and so reaches the new test. The header comment also needs a few words, so that the two answers for an unmatched form are described together.

@@ -6,6 +6,10 @@
  * continuation: flatmap hands each frame from MatchDot to a GenericInternalFunction, which comes
  * back through call with label 0. An >>old-params form must carry exactly one operand, also bound
  * to p.
+ *
+ * A form that matches neither shape yields nil. An instance with RejectMalformed set yields
+ * Globals.FALSE instead when the form is headed by $call or >>old-params, so that a mistyped
+ * mapping can be told apart from a form that is no business of this closure.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,7 +23,17 @@
 namespace Zenletia.JLCA.Maps{
 ///<summary> class featuring function printVersionInfo </summary>
 public class com_ms_io_console_DefaultConsoleWindow_printVersionInfo: ClosureAtom{
+private bool rejectMalformed=false;
 public com_ms_io_console_DefaultConsoleWindow_printVersionInfo(Environment env): base(env){}
+/// <summary>
+/// When true, a $call or >>old-params form that does not fit its shape evaluates to
+/// Globals.FALSE. When false, the default, such a form evaluates to nil like any other
+/// unmatched form.
+/// </summary>
+public bool RejectMalformed{
+get{ return rejectMalformed; }
+set{ rejectMalformed=value; }
+}
 public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 Environment callEnv=null;
 callEnv=MUtils.mmpat(Symbols.ExpressionSymbol, args, env);
@@ -39,7 +53,12 @@
 env=env.adjoin((Frame)stream.getHead());
 return env.lookupVariable(Symbols.NotMapCallSymbol).apply(Compound.nil,null,globals);
 }
-// Catch-all: any form matching neither shape yields nil.
+// Both shapes have failed by now, so a form that still carries one of their heads is malformed.
+// It is reported only on request; otherwise it falls through to the catch-all.
+if(rejectMalformed&&HasMappedHead(exp)){
+return Globals.FALSE;
+}
+// Catch-all: any other form matching neither shape yields nil.
 if((stream=MatchAny(exp,PairFrame.nil,env,globals))!=KStream.theEmptyStream){
 env=env.adjoin((Frame)stream.getHead());
 return Compound.nil;
@@ -48,6 +67,16 @@
 }
 public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals){
 return cframe;
+}
+/// <summary>
+/// Tells whether exp is headed by $call or >>old-params, whatever its operands are. The operands
+/// are left to the Match methods, so this alone does not say that the form is well-formed.
+/// </summary>
+private bool HasMappedHead(Sexp exp){
+// Example: (>>old-params) and ($call f x) give true; (foo 1) gives false.
+if(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.CallSymbol)!=null)
+return true;
+return WfeHelper.wfeFunctorCheckExpression(exp, Symbols.OldParamsSymbol)!=null;
 }
 public Flowable MatchOldParams(Sexp exp, Frame cframe, Environment env, Globals globals){
 if((exp=WfeHelper.wfeFunctorCheckExpression(exp, Symbols.OldParamsSymbol))!=null)
